Penalties entered by mistake cannot be corrected cleanly. A wrongly recorded two-minute suspension can only be dropped from the raw collection. When that happens, an earlier suspension stays marked as a team suspension even though the overlap that caused the mark is gone, so the end time of the player's own suspensions comes out wrong. A direct disqualification cannot be taken back at all once it has been set. The penalty record should let the ticker remove a single two-minute by its entry id, and revoke a direct disqualification.

The penalty record keeps two-minute suspensions in `v2minCollection`, which stores them in insertion order. When one is added, `addItem` looks at the existing suspension with the latest `TimeEnd`. If that suspension ends after the new one starts, it sets `Is2MinForTeam = true` on it and raises `On2minAfterLeaveAdded`. Nothing ever clears that flag again. `Remove(T)` finds the entry by `EntryId`, takes it out of `_items` and returns true, but it leaves every other entry's flag as it was.

That matters because `GetEndOfLast2Min` skips flagged suspensions. Take a player with two entries: one at 100, ending at 220, and one at 150, ending at 270. Adding the second flags the first and raises the event with 150. `GetEndOfLast2Min` gives 270. If the second entry was a mistake and gets removed, only the flagged first entry remains, so `GetEndOfLast2Min` returns 0. The right answer is 220. The player still serves a suspension that the record no longer reports an end for.

The owning class, `vSpielerStrafen`, offers `Add2min` but no counterpart for removal. Callers would have to reach into `Zeit2min` and pass a `v2min` instance. The ticker probably tracks suspensions by their `EntryId` Guids, because it already builds a list of Guids from `Zeit2min`. A removal keyed on the Guid fits that better than one keyed on the object.

Direct disqualification has the same kind of gap. `ZeitDirektDisqualifikation` and `IsDirektDisqualifikation` have private setters, and `SetDirectDisqualification` is the only thing that changes them. Its comment says exactly that. So a red card clicked in error makes `IsDisqualifiziert` return true for the rest of the match, with no way back.

For the flags, I could try a local repair: when an entry is removed, unflag whichever entry it had caused to be flagged. That needs to know which entry the removed one overlapped at insertion time, and nothing records that. It also breaks when the same earlier entry was flagged by two later ones. The simpler and exact approach is to replay the insertion sequence. I clear every flag, then walk `_items` in order. For each item I pick the latest-ending one among those already seen and flag it if its end is after the current start. This mirrors `addItem` exactly. `orderby` is stable and the seen list is a prefix of `_items`, so ties resolve the same way. With nothing removed, the replay reproduces the existing flags.

The replay does not raise `On2minAfterLeaveAdded`. A correction should not hand the team new penalties through the event. The catch is that removal can create a flag that did not exist before. Add a suspension from 0 to 300, then one from 50 to 170, then one from 100 to 220. Only the first gets flagged, twice over. Remove the first, and the replay flags the one from 50 instead, because 170 > 100. Code that mirrors team suspensions from the event (the team control probably keeps its own list of `v2min`) has to reconcile that itself. I'll document this on the removal method rather than fire events from a correction.

`Is2MinForTeam` has a public setter, so in principle another class could set it, and the replay would wipe such a flag. As far as I can tell, only `addItem` sets it. That still has to be checked against the team control before relying on it. I'll state on the `v2min` class that the collection owns the flag and recomputes it.

In the collection, I'll add `RemoveByEntryId(Guid)` to do the lookup over `_items`, remove the match and replay the flags. `Remove(T)` becomes a one-line delegation to it, so it keeps its `ICollection` contract: true when an entry with that id existed, false otherwise. It now also corrects the flags, which is the point. The old lookup went through the collection's own enumerator and then removed from `_items`. Looking directly in `_items` finds the same object. `Guid` comes from `System`, which is already imported.

On `vSpielerStrafen`, `Remove2min(Guid EntryId)` sits next to `Add2min` and just forwards to the collection. `RevokeDirectDisqualification()` sets `ZeitDirektDisqualifikation` back to null, `IsDirektDisqualifikation` to false and `IsDmB` to false. The getters then behave as if nothing had been set: `ZeitDirektDisqualifikationText` gives an empty string, and `IsDisqualifiziert` falls back to comparing `Anzahl2min` with `Max2Min`. The comment on `SetDirectDisqualification` that calls it the only method changing those values becomes false, so I'll reword it. The file header also gets a sentence about corrections.

Other edge cases. Removing an unknown id returns false and leaves the flags alone; there is no need to replay when nothing changed. Removing the only entry gives an empty collection, and the replay does nothing. Indexes into `Zeit2min` shift after a removal, because the indexer orders by `TimeEnd` over what remains. Callers that label buttons by index need to redraw, as they already do after an add. Removal also lowers `Anz2Min` by one, or by two for a 2+2. For a player with entries counted at 3, removing a 2+2 brings `IsDisqualifiziert` back to false with `Max2Min` at 2.

Nothing existing changes shape. `Add`, `Add2min`, `SetDirectDisqualification`, the event and the counts behave as before. The only difference for current callers of `Remove(T)` is that the flags on the remaining entries are now correct.

A test should pin down the example above: entries at 100 and 150, remove the second, and expect the first unflagged and `GetEndOfLast2Min` at 220 instead of 0. It should cover the three-entry case where removal moves the flag to another entry, and confirm that no event fires during removal. It should check that removing an unknown Guid returns false and leaves the flags untouched. Finally, after `SetDirectDisqualification(600, true)` followed by `RevokeDirectDisqualification()`, `IsDisqualifiziert` should be false for a player with one two-minute, `IsDmB` should be false, and the text should be empty.

@@ -4,7 +4,9 @@
  * order, but its indexer and end-time query sort by TimeEnd. Adding a suspension that starts
  * before the latest one ends marks the latest as a team suspension and raises an event, which
  * vSpielerStrafen forwards as On2MinForTeamRaised. Disqualification follows either from a direct
- * one or from more counted two-minutes than Max2Min allows.
+ * one or from more counted two-minutes than Max2Min allows. Mistaken entries can be corrected:
+ * a two-minute can be removed by its EntryId, which recomputes the team flags of the remaining
+ * ones, and a direct disqualification can be revoked.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +150,30 @@
 
                 _items.Add(item);
             }
+
+            /// <summary>
+            /// Recomputes Is2MinForTeam for all entries by replaying the insertion order the same
+            /// way addItem does, without raising On2minAfterLeaveAdded.
+            /// </summary>
+            private void refreshTeamFlags()
+            {
+                List<v2min> seen = new List<v2min>();
+                foreach (v2min item in _items)
+                {
+                    item.Is2MinForTeam = false;
+                }
+                foreach (v2min item in _items)
+                {
+                    v2min vAlt = (from x in seen
+                                  orderby x.TimeEnd descending
+                                  select x).FirstOrDefault();
+                    if (vAlt != null && vAlt.TimeEnd > item.TimeStart)
+                    {
+                        vAlt.Is2MinForTeam = true;
+                    }
+                    seen.Add(item);
+                }
+            }
             /// <summary>
             /// Add a new 2 minute
             /// </summary>
@@ -166,14 +192,24 @@
             /// <param name="v2min"></param>
             public virtual bool Remove(T v2min)
             {
-                // Matches by EntryId through the collection's own enumerator and removes the
-                // stored match; returns false when no entry has that id.
-                T tmp = (from x in this
-                         where x.EntryId == v2min.EntryId
-                         select x).FirstOrDefault();
+                return RemoveByEntryId(v2min.EntryId);
+            }
+
+            /// <summary>
+            /// Removes the 2 minute with the given EntryId and recomputes the team flags of the
+            /// remaining ones. No event is raised, even if another entry becomes flagged.
+            /// </summary>
+            /// <param name="EntryId">EntryId of the 2 minute to remove</param>
+            /// <returns>false, when no entry has that id</returns>
+            public bool RemoveByEntryId(Guid EntryId)
+            {
+                v2min tmp = (from x in _items
+                             where x.EntryId == EntryId
+                             select x).FirstOrDefault();
                 if (tmp != null)
                 {
                     _items.Remove(tmp);
+                    refreshTeamFlags();
                     return true;
                 }
                 else
@@ -226,7 +262,8 @@
 
         /// <summary>
         /// One suspension; TimeEnd is computed once in the constructor, so changing TimeStart later
-        /// does not move it.
+        /// does not move it. Is2MinForTeam is maintained by v2minCollection and recomputed there
+        /// whenever an entry is removed.
         /// </summary>
         internal class v2min
         {
@@ -373,8 +410,18 @@
         }
 
         /// <summary>
+        /// Removes a 2 minute entered by mistake, identified by its EntryId
+        /// </summary>
+        /// <param name="EntryId">EntryId of the 2 minute</param>
+        /// <returns>false, when no 2 minute has that id</returns>
+        public bool Remove2min(Guid EntryId)
+        {
+            return Zeit2min.RemoveByEntryId(EntryId);
+        }
+
+        /// <summary>
         /// Sets the time, the direct flag and IsDmB together; the time and flag have private
-        /// setters, so only this method changes them.
+        /// setters, so only this method and RevokeDirectDisqualification change them.
         /// </summary>
         public void SetDirectDisqualification(int CurrentTotalSeconds, bool IsDmB)
         {
@@ -383,6 +430,17 @@
             this.IsDmB = IsDmB;
         }
 
+        /// <summary>
+        /// Takes back a direct disqualification entered by mistake; afterwards only the count of
+        /// 2 minutes decides IsDisqualifiziert.
+        /// </summary>
+        public void RevokeDirectDisqualification()
+        {
+            this.ZeitDirektDisqualifikation = null;
+            this.IsDirektDisqualifikation = false;
+            this.IsDmB = false;
+        }
+
         public int GetEndOf2Min()
         {
             return Zeit2min.GetEndOfLast2Min();
